The armament shop shows the next upgrade's price but gives no hint that the player cannot afford it. The player only finds out after pressing upgrade and getting the no-money message. The upgrade price should be marked as soon as the panel opens if the player's money falls short, so this is clear before they try.

Today ShowArmamentData fills the upgrade panel from the next-level Armament row, and it always writes the price as plain text. Only ArmamentUpgrade checks affordability. It parses text_upgradePrice.text and compares it with text_playerMoney.text, then either shows the no-money message or stages the UPDATE. The information needed to warn the player is already there when the panel is drawn, but nothing shows it.

The simplest signal in this panel is the colour of the upgrade price text. I use the same comparison ArmamentUpgrade makes: the Armament row's Price against the displayed player money, not a database read of Money. That way the marking and the upgrade outcome cannot disagree. I keep ArmamentUpgrade itself unchanged, so pressing upgrade still shows the message exactly as before. The warning colour is a public field, colPriceShort, defaulting to opaque red, so it can be set in the inspector. I don't hard-code a "normal" colour, because the price text's own colour is whatever the scene gives it. Instead I remember that colour the first time the panel is shown and restore it on every refresh. Without this, the red would stick after switching to an affordable service.

The restore happens before the iSerLevel < 5 check. At level 5 the price text is empty, but its colour still goes back to normal, so a later level drop or tab switch starts clean. If no Armament row is found, the colour simply stays normal. The marking only refreshes when ShowArmamentData runs. MenuSwitch triggers it, and the main scene probably calls MenuSwitch(iBuyServices) again after a purchase, which would update the price colour against the new money. That still needs checking.

For example, with a level-3 price of 500 and 300 displayed money, the price currently shows in its normal colour, and pressing upgrade gives the no-money message. With this change the price shows in colPriceShort, and the press behaves the same. With 800 money the price keeps its original colour and the upgrade is staged as before. A test should switch between a service the player can afford and one they cannot, and check that the colour flips both ways.

@@ -35,6 +35,12 @@
 	/// RLevel.
 	/// </summary>
 	public string sSer;
+	/// <summary>
+	/// Colour of the upgrade price when the player's displayed money cannot cover it.
+	/// </summary>
+	public Color colPriceShort = new Color(1, 0, 0, 1);
+	private Color colPriceNormal;
+	private bool bPriceColorSaved;
 
 	public void MenuSwitch(int s)
 	{
@@ -93,6 +99,13 @@
 				text_activeInfo.text = GOR.ISE.dbReader[ "Info0" ].ToString();
 			}
 		}
+		// Remembers the scene colour of the upgrade price once, then restores it on every refresh.
+		if(!bPriceColorSaved)
+		{
+			colPriceNormal = text_upgradePrice.color;
+			bPriceColorSaved = true;
+		}
+		text_upgradePrice.color = colPriceNormal;
 		// At level 5 the upgrade panel stays cleared, and ArmamentUpgrade does nothing.
 		if(iSerLevel < 5)
 		{
@@ -104,6 +117,11 @@
                 text_upgradeTypeName.text = GOR.ISE.dbReader[ "Type0" ].ToString();
                 text_upgradeLevel.text = GOR.g_sArmyLevel[iSerLevel+1];
                 text_upgradePrice.text = GOR.ISE.dbReader[ "Price" ].ToString();
+                // Marks the price with the same check ArmamentUpgrade makes against the displayed money.
+                if(System.Convert.ToInt32(GOR.ISE.dbReader[ "Price" ]) > System.Convert.ToInt32(GOR.text_playerMoney.text))
+                {
+                    text_upgradePrice.color = colPriceShort;
+                }
                 text_upgradeInfo.text = GOR.ISE.dbReader[ "Info0" ].ToString();
 			}
 		}
